The start-menu window search in CIkB always stops at the first window that counts as a start menu, whatever type it is. Code that needs one particular type cannot get past a start menu of another type that is enumerated earlier, so it ends up with the wrong window and never learns about the right one.

Let a caller ask both search callbacks for one start menu type. Matches of other types should not end the search, but the caller should be able to see which ones were passed over. Searches that ask for no type must behave exactly as today.

The class jh holds the state for the two enumeration callbacks, alp and alq. The caller fills bfData and reason, starts a walk, and afterwards reads windowHandleStartMenu and startMenuTypeFromDelegate. Each callback gets the class name of a window, passes it to CIkp, and treats a true result as a match. On a match it stores the handle and the type, and the return value false then ends the enumeration.

The gap is that the type has no influence on this decision. CIkp reports it through an out parameter, and the callbacks copy it into startMenuTypeFromDelegate, but only for the log line and for the caller to read once the walk is over. If the type turns out to be the wrong one, the walk has already stopped and the remaining windows have never been tested. Starting the same walk again does not help, because it would normally stop at the same window.

The type therefore has to be judged inside the callback, at the moment of the match and before anything is stored. I add an optional input, requiredStartMenuType, to jh. It is a nullable StartMenuTypeEnum that starts as null, and null means that any type is accepted. A nullable is better here than reserving one enum member as "any", because I would have to know that no real start menu is ever reported with that member, and the callbacks give no assurance of it.

A field also fits the way jh already works. Its inputs are public fields, and the existing search code creates the object with a plain new jh(), so a constructor argument would break that line for no benefit. The delegate signature of alp and alq, a window handle and an lParam, has to stay as it is. The lParam is documented as unused and could carry the type, but that would mean casting an enum through a native integer when a typed field is available.

Filtering alone would lose information. Suppose that a caller prefers one type but can live with another. If the callback silently skipped the other type, that caller would need a second, unfiltered walk to find its fallback, and the windows could change between the two walks. So jh also gets otherStartMenus, a list of handle and type pairs for the start menus that were passed over. The pairs are kept in walk order, so the first entry from a single walk on a fresh state object is the window an unfiltered walk would have stopped at.

Both callbacks need the same decision, so it goes into one private method, IsAcceptedStartMenu. It returns true when no type is required or when the types are equal; otherwise it notes the window and returns false. Each callback calls it first thing inside the match branch and returns true, meaning "continue", when the start menu is not accepted. If I wrote the comparison twice, the two callbacks could drift apart, although alq is documented as the same as alp apart from the last CIkp argument and the log prefix.

Take a walk that meets window 0x100 with type A and then window 0x200 with type B, where CIkp accepts both. Under the present lines alp stores 0x100 and A, returns false, and 0x200 is never tested. With requiredStartMenuType set to B, alp notes the pair of 0x100 and A and returns true. It then accepts 0x200, stores it with type B, and returns false. The caller reads 0x200 as the result and finds one entry in otherStartMenus.

If requiredStartMenuType is left at null, the same walk behaves as it does now: 0x100 is accepted at once, the result fields hold 0x100 and A, and otherStartMenus stays empty. If B is required but only 0x100 exists, the walk runs to its end and windowHandleStartMenu keeps its initial value of zero. The caller should then test the handle and not the type, because startMenuTypeFromDelegate also keeps its default, and that default may well be a meaningful member of the enum.

One state object can be handed to alp and then to alq, and the existing search probably does something like that. In that case the same window could be rejected in both walks. IsAcceptedStartMenu therefore adds a pair only when the list does not already contain it. I compare the handle together with the type, because the two CIkp calls differ in their last argument and might classify one window differently; such a difference is worth keeping. The list is small, so a linear Contains is good enough.

The list is never cleared by the callbacks, since neither of them knows when a walk begins. A caller that reuses a state object for an unrelated search would see old entries, so the field's documentation says that they accumulate. The field is readonly, which means callers can read or clear the list but cannot replace it with null. A rejected start menu also leaves windowHandleStartMenu and startMenuTypeFromDelegate untouched, so these fields never describe a window the caller did not ask for. It does not reach the "Startmenu is" message in alp or its counterpart in alq either, which is right because those messages announce the result.

Several comments have to follow. The summary of jh lists what the caller sets and reads, so the new input and output belong there, and the file header should mention the filter briefly. The remarks in alp and alq that the first match ends the walk would become false once a type is required, so they now speak of the first accepted start menu.

A test should call the callbacks directly with windows that CIkp recognises. It should pin down that a null filter still returns false on the first match, that a different required type returns true and leaves both result fields alone, and that an equal type returns false and fills them. It should run these cases against both alp and alq, and check that rejecting the same window with the same type twice leaves a single entry in otherStartMenus. A window that CIkp refuses should return true and never appear in that list.

@@ -6,7 +6,8 @@
  * returnedExtraInfo. ynjG keeps one tray icon's registration data and builds a lookup key from
  * either its GUID or its window handle plus callback message. jg and jh carry their inputs and
  * outputs as public fields, so callers fill the fields, hand a method over as a callback, then
- * read the results back.
+ * read the results back. jh can also be told which start menu type to look for; it then passes
+ * over start menus of other types and lists them for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -348,7 +349,10 @@
         }
         /// <summary>
         /// State for the two enumeration callbacks: the caller sets bfData and reason, and reads
-        /// windowHandleStartMenu and startMenuTypeFromDelegate afterwards.
+        /// windowHandleStartMenu and startMenuTypeFromDelegate afterwards. A caller that needs one
+        /// particular type also sets requiredStartMenuType, and can read from otherStartMenus which
+        /// start menus were passed over. When nothing was accepted, windowHandleStartMenu keeps the
+        /// value it had before the walk.
         /// </summary>
         private sealed class jh
         {
@@ -356,9 +360,39 @@
             public string reason;
             public nint windowHandleStartMenu;
             public BFPublicEnums.StartMenuTypeEnum startMenuTypeFromDelegate;
+            /// <summary>
+            /// Optional input: only a start menu of this type is accepted and ends the walk. Null,
+            /// the default, accepts the first start menu of any type.
+            /// </summary>
+            public BFPublicEnums.StartMenuTypeEnum? requiredStartMenuType = null;
+            /// <summary>
+            /// Start menus passed over because their type differs from requiredStartMenuType, in
+            /// the order in which they were met. Entries accumulate over all walks that share this
+            /// object; the list stays empty while no type is required.
+            /// </summary>
+            public readonly List<(nint windowHandle, BFPublicEnums.StartMenuTypeEnum startMenuType)> otherStartMenus =
+                new List<(nint windowHandle, BFPublicEnums.StartMenuTypeEnum startMenuType)>();
+
+            /// <summary>
+            /// Decides whether a start menu found by CIkp is the one the caller wants; one of
+            /// another type is noted in otherStartMenus and refused.
+            /// </summary>
+            private bool IsAcceptedStartMenu(nint windowHandle, BFPublicEnums.StartMenuTypeEnum startMenuType)
+            {
+                if (requiredStartMenuType == null)
+                    return true;
+                if (startMenuType == requiredStartMenuType.Value)
+                    return true;
+                // The same object can serve both alp and alq, so a window refused in both walks
+                // with the same type is noted only once.
+                if (!otherStartMenus.Contains((windowHandle, startMenuType)))
+                    otherStartMenus.Add((windowHandle, startMenuType));
+                return false;
+            }
 
             /// <summary>
             /// Tests one window with CIkp, passing false as the last argument; lParam is unused.
+            /// A start menu refused by IsAcceptedStartMenu does not end the walk.
             /// </summary>
             internal bool alp(nint windowHandle, nint lParam)
             {
@@ -366,6 +400,10 @@
                 if (CIkB.CIkp(bfData, windowHandle, className, false, out BFPublicEnums.StartMenuTypeEnum startMenuType,
                     false))
                 {
+                    // A start menu of another type than the required one leaves the result fields
+                    // untouched, and the walk goes on.
+                    if (!IsAcceptedStartMenu(windowHandle, startMenuType))
+                        return true;
                     {
                         // Stores the match in the fields the caller reads once enumeration ends.
                         windowHandleStartMenu = windowHandle;
@@ -379,8 +417,9 @@
                     handler.AppendLiteral(", ");
                     handler.AppendFormatted(HIo5.gIoh.vIoM(windowHandleStartMenu, BFPublicEnums.BFLogLevelEnum.L1_Important, false, BFPublicEnums.BFWindowDebugModeEnum.Normal));
                     dITI.wITl.VITc(handler.ToStringAndClear(), null, BFPublicEnums.BFLogModeEnum.InfoUnlessExceptionThenFail, BFPublicEnums.BFLogLevelEnum.L2_Detailed, true, true);
-                    // Returning false on a match and true otherwise follows the Win32
-                    // enumeration-callback convention, so the first match ends the walk.
+                    // Returning false on an accepted start menu and true otherwise follows the
+                    // Win32 enumeration-callback convention, so the first accepted one ends the
+                    // walk.
                     return false;
                 }
                 return true;
@@ -396,9 +435,13 @@
                 if (CIkB.CIkp(bfData, windowHandle, className, false, out BFPublicEnums.StartMenuTypeEnum startMenuType,
                     true))
                 {
-                    {
-                        // As in alp, a later match would overwrite these fields, but returning
-                        // false below stops at the first one.
+                    // As in alp, a start menu of another type than the required one is passed
+                    // over.
+                    if (!IsAcceptedStartMenu(windowHandle, startMenuType))
+                        return true;
+                    {
+                        // As in alp, a later accepted match would overwrite these fields, but
+                        // returning false below stops at the first accepted one.
                         windowHandleStartMenu = windowHandle;
                         startMenuTypeFromDelegate = startMenuType;
                     }
